The equipment needs of a client investment can only be read, created, changed or removed one record per request. A screen that edits several rows has to send one call for each and put the answers together itself.

We want to handle several records in one request for each of these four operations, with one answer per record, in the order sent. If a record fails, processing should stop there with the usual error, and records already handled are not rolled back. When removing, an equipment repeated in the request counts once. The existing single-record routes must keep working unchanged.

Every operation on equipment records here takes exactly one record. ObtemRegistroFatClienteInvestimentoEquip receives one FatClienteInvestimentoEquipBaseModel, CriaClienteInvestimentoEquip and AlteraClienteInvestimentoEquip each receive one FatClienteInvestimentoEquipModel, and the delete passes one cliente, one investimento and one equipamento to the module. An investment naturally has several equipment rows, because the comment on the delete says a row is identified by client, investment and equipment together. Saving a grid of them therefore costs one round trip per row.

Take client 10, investment 3 and new rows for equipment 7, 8 and 9. Today the client application posts three bodies, and CriaClienteInvestimentoEquipTela runs once in each of three requests, each with its own controller and its own module. With a list route, the same three models travel in one body, the module method runs three times inside one request, and the response is a list with three results in positions 0, 1 and 2. The work on the module side is the same; only the trips and the bookkeeping in the caller shrink.

The obvious alternative is to let the current routes accept either one record or a list. I reject that because the body of those routes is a single JSON object today, and changing the parameter type to a list would break every caller that sends one. Separate routes with plural names leave the existing signatures and answers alone. They sit under the same controller route, so a client finds them next to the ones it already uses.

Another option is to put the loop into FatClienteInvestimentoEquipModulo and call one batch method from here. That could be the better home if the whole list had to be one database transaction, but it would need new behaviour in the module, and whether its methods manage their own connection and commit still has to be checked. The controller can offer the batch with only the module calls it already makes, so I keep the loop here and state plainly what it does and does not promise.

The four operations share one rule: call the module once per item, in the order received, and collect the results. I put that in a small private generic helper, ExecutaEmLote, so the rule about order and failure lives in one place and is not repeated in four actions. It is generic in the result as well as in the item, because the read yields models while the others yield whatever the module answers, which the declared ActionResult of string suggests is a message. The helper ends in ToList on purpose: a lazy sequence handed to Ok would only run the module calls while the response is being serialised, and a failure at that moment would surface too late to become a clean error.

Failure in the middle is the main design question. Suppose equipment 7 is created, 8 is refused by the module and 9 is still waiting. The helper catches nothing, so an exception from 8 leaves the action the same way it leaves the single create, 9 is never attempted, and 7 is not undone by the controller. I considered catching per item and returning a mixed report, but that would answer 200 for a request that partly failed and would need a choice of which exception types are safe to show. Stopping keeps the existing error handling in charge, and the caller can read the records again to see where things stand.

I also thought about wrapping the batch in an ambient transaction from the standard library. Whether the data layer would enlist in it is something I would have to verify, and a wrapper that looks atomic but is not would be worse than an honest statement. The comment on the helper therefore says that earlier items are not undone there.

Removal differs from the others because its key is made of plain numbers. Client and investment are common to the rows of one screen, so they stay in the route, and the equipment codes come as a repeated query parameter. I prefer that to a body on a DELETE request, which some clients and proxies drop. A call to ExcluiRegistros/10/3 with equipamentos=7 and equipamentos=8 makes the module calls (10, 3, 7) and (10, 3, 8), the same ones that two single deletions make today.

A repeated code in that query is an easy slip, and the second deletion of the same row would probably fail after the first has already gone through. I remove duplicates before looping, so 7, 8, 8 produces two calls and two answers. I do not do the same for creation or alteration: two models with the same key may carry different values, and picking one silently would hide a mistake, so the module decides.

An empty list is harmless. The helper makes no call and the answer is an empty list, which is also what a delete without any equipamentos parameter gives. A null element inside a list is passed to the module as it stands and most likely fails there, which ends the batch by the same stopping rule.

The module instance is one per controller, so a batch now calls it several times where a request previously called it once. I extend the comment on the field to say so, since someone adding state to that class should know about it. It is probably stateless between calls, but that deserves a quick check before relying on it. The class summary also changes, because the controller no longer works only one record at a time.

Tests should pin down that a three-item create gives three results in the order sent, that a refusal on the second item prevents the third call and returns the same error as the single route, and that deleting 7, 8, 8 reaches the module twice. An empty list should give an empty answer. One more test should send a single object to the old create and alter routes and expect the same answer as before, since compatibility is the reason for the separate routes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.Faturamento.Modulo;
@@ -11,7 +14,7 @@
 namespace MelveLin.Controllers.Faturamento.Cadastros.OutrasInformacoesCliente
 {
     /// <summary>
-    /// Alteração dos equipamentos necessários por parte do cliente
+    /// Alteração dos equipamentos necessários por parte do cliente, um a um ou em lote
     /// </summary>
     [Route("Faturamento/Cliente/AlteracaoEquipamentosNecessarios")]
     [ApiController]
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// A new equipment module is made for each request, the same way as in the investment
-        /// controller.
+        /// controller. The batch routes call this same instance once for each item they receive.
         /// </summary>
         private readonly FatClienteInvestimentoEquipModulo modulo = new FatClienteInvestimentoEquipModulo();
 
@@ -76,6 +79,18 @@
         }
 
         /// <summary>
+        /// Obter vários registros de investimento em uma única requisição
+        /// </summary>
+        /// <returns>Lista com os equipamentos necessários, na ordem dos identificadores enviados</returns>
+        /// <response code="200">Retorna a lista com os equipamentos necessários</response>
+        [HttpPostBeltaro("ObtemRegistros")]
+        public ActionResult<List<FatClienteInvestimentoEquipModel>> ObtemRegistrosFatClienteInvestimentoEquip(List<FatClienteInvestimentoEquipBaseModel> identificadores)
+        {
+            // The answer has one position per key sent, so the caller can match them by index.
+            return Ok(ExecutaEmLote(identificadores, identificador => modulo.ObterRegistroFatClienteInvestimentoEquip(identificador)));
+        }
+
+        /// <summary>
         /// Cadastro de uma nova relação de equipamento.
         /// </summary>
         /// <response code="200">Registro criado com sucesso! </response>
@@ -84,6 +99,18 @@
         {
             // This calls the screen variant of the module's create method, not a plain create.
             return Ok(modulo.CriaClienteInvestimentoEquipTela(registro));
+        }
+
+        /// <summary>
+        /// Cadastro de várias relações de equipamento em uma única requisição.
+        /// </summary>
+        /// <returns>Lista com uma resposta por registro, na ordem enviada</returns>
+        /// <response code="200">Registros criados com sucesso! </response>
+        [HttpPostBeltaro("CriaClienteInvestimentoEquips", 412)]
+        public ActionResult<List<string>> CriaClienteInvestimentoEquips(List<FatClienteInvestimentoEquipModel> registros)
+        {
+            // Same screen variant as the single create, so both routes apply the same rules.
+            return Ok(ExecutaEmLote(registros, registro => modulo.CriaClienteInvestimentoEquipTela(registro)));
         }
 
 
@@ -98,6 +125,17 @@
         }
 
         /// <summary>
+        /// Atualiza os dados de várias relações de equipamento em uma única requisição.
+        /// </summary>
+        /// <returns>Lista com uma resposta por registro, na ordem enviada</returns>
+        /// <response code="200">Registros alterados com sucesso! </response>
+        [HttpPutBeltaro("AlteraClienteInvestimentoEquips", 412)]
+        public ActionResult<List<string>> AlteraClienteInvestimentoEquips(List<FatClienteInvestimentoEquipModel> registros)
+        {
+            return Ok(ExecutaEmLote(registros, registro => modulo.AlteraClienteInvestimentoEquip(registro)));
+        }
+
+        /// <summary>
         /// Excluir o registro de investimento de um Cliente
         /// </summary>
         /// <response code="200">Cliente Investimento - excluído com sucesso!</response>
@@ -108,5 +146,29 @@
             // three are needed to delete one.
             return Ok(modulo.ExcluiRegistroFatClienteInvestimentoEquip(cliente, investimento, equipamento));
         }
+
+        /// <summary>
+        /// Excluir vários equipamentos de um mesmo investimento do Cliente
+        /// </summary>
+        /// <returns>Lista com uma resposta por equipamento, sem contar os repetidos</returns>
+        /// <response code="200">Equipamentos excluídos com sucesso!</response>
+        [HttpDeleteBeltaro("ExcluiRegistros/{cliente}/{investimento}", 412)]
+        public ActionResult<List<string>> ExcluiRegistrosFatClienteInvestimentoEquip(int cliente, int investimento, [FromQuery] List<int> equipamentos)
+        {
+            // The codes come as a repeated query parameter, because a DELETE body is not reliably
+            // forwarded. A repeated code is dropped so the same row is not deleted twice.
+            return Ok(ExecutaEmLote(equipamentos.Distinct(), equipamento => modulo.ExcluiRegistroFatClienteInvestimentoEquip(cliente, investimento, equipamento)));
+        }
+
+        /// <summary>
+        /// Runs one module call per item, in the order received. Nothing is caught here, so the
+        /// first item that fails ends the batch with the same error as the single route. The items
+        /// before it are not undone here.
+        /// </summary>
+        private static List<TResultado> ExecutaEmLote<TItem, TResultado>(IEnumerable<TItem> itens, Func<TItem, TResultado> operacao)
+        {
+            // ToList makes every call run now, and not while the response is being written.
+            return itens.Select(operacao).ToList();
+        }
     }
 }
